Dragging something across the folder button on the task form is only half treated as a drag over the form. The form learns that the drag has arrived and that it was dropped, but hears nothing while the pointer stays on the button, and is never told when the drag leaves or is cancelled there. Anything the form shows or remembers for a drag can be left stale, and pressing a modifier key over the button goes unanswered. A drag over the button should behave like one over the form from start to finish.

The comment above the two drag handlers states the intent: a drop on the button is handled like a drop on the form. FolderTargetButton_DragEnter calls base.OnDragEnter and FolderTargetButton_DragDrop calls base.OnDragDrop, so the form's own DragEnter and DragDrop events are raised with the same arguments. Windows Forms drags have four events, though, and the other two, DragOver and DragLeave, have no counterpart among these handlers. The form therefore gets the start of a drag and one of its two possible endings.

The missing leave is the plainer fault. The button is its own drop target, so when the pointer moves from the form onto it, the form gets its own leave and then the relayed enter. If the pointer then leaves the button, or the user presses Escape, only the button is told. The form has seen an enter with no matching end. Whatever its enter handler sets up, such as a highlight or a remembered data object, would stay in place until some later drag happens to clear it.

The missing over matters for the drop effect. Windows Forms carries the effect chosen at enter into each following over event, so a drop still works today, but the choice is frozen at the moment of entry. Take a drag that enters the button with KeyState 1, the left button alone, and for which the form picks Move. When the user then holds Ctrl, KeyState becomes 9, but under the present lines the form is not asked again and the effect stays Move. With DragOver relayed, the form's DragOver event receives the 9 and can switch to Copy just as it would over its own surface. Whether the form's handlers look at KeyState still has to be checked; the relay only gives them the chance.

The second example is a drag that enters the button and goes away without dropping. At present the form's events read DragEnter and nothing more. Afterwards they read DragEnter, then a run of DragOver, then DragLeave. For a completed drop they read DragEnter, DragOver and DragDrop, with no DragLeave, because Windows Forms does not raise a leave after a drop. That matches what a control sees when the drop lands directly on it, so I should not make up an extra leave in the drop handler.

The two new handlers have to be attached somewhere. The existing pair is probably wired up where the button is created, and the obvious route would be two more subscriptions there. I prefer to keep the whole relay together: the enter handler already receives the button as sender, so it can attach DragOver and DragLeave at that point, and the leave and drop handlers detach them. The subscriptions then last exactly as long as a drag is over the button, and the existing wiring needs no change.

Attaching on every enter raises the question of duplicates. If an enter ever arrives without the previous drag having been closed off, a second subscription would make the form's events fire twice. Hooking therefore starts by unhooking, and removing a handler that is not attached does nothing in .NET, so this is safe the first time as well. Detaching DragLeave from inside its own handler is also safe, since the delegate being invoked is immutable.

The sender is typed as object, and a folder button on a form with a toolbar could be either a Control or a ToolStripItem. These share no base class that declares the drag events, but each has DragOver and DragLeave with the same delegate types, so I handle both in a small switch. In the drop handler I unhook before calling base.OnDragDrop, because handling a drop may open a dialog or throw, and the subscriptions should be gone by then. The leave handler follows the same order for consistency.

The names and signatures of the two existing handlers stay, so whatever subscribes to them keeps compiling, and they still pass their arguments to the same base methods. The leave handler takes EventArgs, so the System namespace gets imported. Both comments describing the relay need to cover the full sequence. One thing to check elsewhere is that nothing already forwards the button's DragOver or DragLeave to the form, since the form would then hear those twice.

A test should record the form's four drag events while the button's are raised. Enter, over, leave should appear on the form once each and in that order; enter, over, drop should appear without a leave. Repeating the enter and leave cycle a second time should still give one event per step, which pins down the detaching. A last case should set Effect in the form's DragOver handler and confirm that the button's event arguments carry the new value, since the relay passes the same object along.

@@ -1,7 +1,7 @@
 /*
- * Serves the task form: folder menu clicks go to one shared move-or-copy call, drag events over
- * the folder button go to the form's own drag handling, and enums name the focusable inputs and
- * the layout mode.
+ * Serves the task form: folder menu clicks go to one shared move-or-copy call, a drag over the
+ * folder button goes to the form's own drag handling from enter to leave or drop, and enums name
+ * the focusable inputs and the layout mode.
  */
 using MailClient.Common.UI;
 using MailClient.Common.UI.Controls;
@@ -17,6 +17,7 @@
 using MailClient.Storage.Application.Task;
 using MailClient.UI.Mail;
 using MailClient.Utils;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -45,14 +46,68 @@
 		=> MoveOrCopyToFolder(f, false);
 
 	/// <summary>
-	/// Calling base.OnDragEnter and base.OnDragDrop raises the form's own drag events, so a drop on
-	/// the button is handled like a drop on the form.
+	/// Calling the base.OnDrag* methods raises the form's own drag events, so a drag over the button
+	/// is handled like a drag over the form. DragOver and DragLeave are hooked here and stay hooked
+	/// only until the drag leaves the button or is dropped on it.
 	/// </summary>
 	private void FolderTargetButton_DragEnter(object sender, DragEventArgs e)
-		=> base.OnDragEnter(e);
+	{
+		HookFolderTargetDrag(sender);
+		base.OnDragEnter(e);
+	}
 
+	private void FolderTargetButton_DragOver(object sender, DragEventArgs e)
+		=> base.OnDragOver(e);
+
+	private void FolderTargetButton_DragLeave(object sender, EventArgs e)
+	{
+		UnhookFolderTargetDrag(sender);
+		base.OnDragLeave(e);
+	}
+
+	/// <summary>
+	/// No DragLeave follows a drop, so the drag is unhooked here as well, before the drop is handled.
+	/// </summary>
 	private void FolderTargetButton_DragDrop(object sender, DragEventArgs e)
-		=> base.OnDragDrop(e);
+	{
+		UnhookFolderTargetDrag(sender);
+		base.OnDragDrop(e);
+	}
+
+	/// <summary>
+	/// Unhooks first, so a repeated DragEnter never makes the form's events fire twice.
+	/// </summary>
+	private void HookFolderTargetDrag(object sender)
+	{
+		UnhookFolderTargetDrag(sender);
+
+		switch (sender)
+		{
+			case Control control:
+				control.DragOver += FolderTargetButton_DragOver;
+				control.DragLeave += FolderTargetButton_DragLeave;
+				break;
+			case ToolStripItem item:
+				item.DragOver += FolderTargetButton_DragOver;
+				item.DragLeave += FolderTargetButton_DragLeave;
+				break;
+		}
+	}
+
+	private void UnhookFolderTargetDrag(object sender)
+	{
+		switch (sender)
+		{
+			case Control control:
+				control.DragOver -= FolderTargetButton_DragOver;
+				control.DragLeave -= FolderTargetButton_DragLeave;
+				break;
+			case ToolStripItem item:
+				item.DragOver -= FolderTargetButton_DragOver;
+				item.DragLeave -= FolderTargetButton_DragLeave;
+				break;
+		}
+	}
 	
 	public enum FocusedUIItem
 	{
